Saving an article whose changed unique title already belongs to another article is always refused, so editors must guess at titles until one is free. Let a screen opt in with a true "numberDuplicateUniqueTitles" state value: a clashing title such as "news" is then saved as "news-2", "news-3" and so on up to 99. With the option on, clashes are looked for in the tree the article will be saved to. The standard success message should receive the title originally asked for as "requestedUniqueTitle". If no number is free, refuse as today. Screens without the option must behave exactly as now.

The validation step looks up a changed unique title with getArticleIdFromUniqueTitle. If the lookup finds an article whose id differs from the one being saved, it adds Error-ArticleUniqueTitleInUse and sets success to false. There is no other outcome: the editor is told the title is taken, and nothing suggests which title would be accepted. On a screen where many articles naturally share a name, that means saving repeatedly until a guess happens to be free.

The need is an opt-in, not a new default. Some screens want the strict refusal, because a unique title serves as a lookup key and a silently altered key can surprise someone who has already written it down. So I read a state value, numberDuplicateUniqueTitles, in the same way that autoCreateParents is read just above: a protected virtual property that is true only for an explicit true value. Subclasses such as the forum and product processes can then also override it without touching their state.

The suffix is a hyphen and a number, starting at 2. The hyphen matters because the cleaning step in validation strips what its pattern calls invalid, and the existing message and comments treat word characters and hyphens as the permitted set. A suffix like " (2)" would be stripped to a bare "2" the next time the title was changed. Starting at 2 reads naturally, since the article that already holds the plain title is the first one.

I consider increasing a number that already ends the title, so that "news-2" would become "news-3". That goes wrong for titles where the number means something: "report-2009" would become "report-2010", which says something false about the article. Always appending gives "report-2009-2", which is longer but never misleading.

There is one case where appending needs help. A title may be numbered during one validation while the save does not complete, for instance because the parent check or the base validation fails. If "news" has become "news-2" and somebody else takes "news-2" before the next attempt, plain appending would yield "news-2-2". I therefore remember both the requested title and the numbered one, and when the title being validated is the one I produced, numbering restarts from the request and gives "news-3".

The own-id rule has to apply to every candidate, not only to the first lookup. Suppose an article already holds "news-2" and its editor types "news", which belongs to another article. Looking up "news-2" finds this very article, so it must count as available and the article keeps its title. I move the existing comparison into a small method, isUniqueTitleInUse, and use it for both the original title and the candidates, so the two can never drift apart. The lookup gets the same arguments as before and the id comparison is the same expression.

The tree used for the lookup deserves care. Validation passes the article's present treeName, but getUpdateBizRuleParameters replaces treeName with a non-empty objectTreeName state value just before the save. A number chosen as free in the first tree might be taken in the second, which would defeat the point of choosing it. With the option on, both the clash check and the search use the tree the article will end up in. I read the override through one property that the update parameters also use, so the two places agree.

I do not switch the tree for screens that leave the option off. It is tempting to do so, but it could refuse saves that are accepted today, or accept ones that are refused, on screens that never asked for anything new. The cost is one conditional expression in validation, and a comment there says why it exists.

The search needs a bound, because each candidate costs one rule call and an unlimited loop on a save is a poor idea. I stop at 99. If every number from 2 to 99 is taken, the search returns null and the code falls into the existing branch with the same error message and the same false result. The usual case costs two lookups: one that finds the clash and one that finds "-2" free.

A title made up entirely of invalid characters is a small trap. "!!!" is cleaned to an empty string before the lookup. If that empty string somehow matched another article, appending would produce "-2", which is a meaningless key. The search returns null for an empty title, so that case keeps the existing refusal.

Changing what somebody typed should not go unmentioned. A new message key would need its text defined wherever the messages are kept, and I do not want the save to depend on a key that has none. Instead the success message, which already receives a map with the article, also gets requestedUniqueTitle when the saved title is one that numbering produced. The wording of Info-ArticleUpdatedSuccessfully probably has to be extended before editors see it. The product process overrides showUpdateSuccessfulMessage, so its own message does not gain the value by itself. Comparing the saved title with the remembered one keeps a leftover value from appearing on an unrelated article.

Take an article whose title is changed to "news" while two others hold "news" and "news-2". Under the present lines the lookup returns a foreign id, the error is added and validation returns false. Under the new lines with the option on, "news" is in use, "news-2" is in use, and "news-3" is free, so uniqueTitle becomes "news-3", success stays true and base validation runs. With the option off, the result is the same refusal as today.

Now take "my news!" with another article holding "mynews". Cleaning happens first in both versions, so the title becomes "mynews" and the invalid characters message is added. Today the clash then blocks the save. With the option on the title becomes "mynews-2", and the success message carries "mynews" as the requested title, meaning the cleaned form and not the raw text. I think that is right, since the cleaning has its own message and the number is what remains to be explained.

Tests should pin down the option off and on for the same clash, the skip over a taken "news-2", the article that finds its own numbered title, and the refusal once 99 is taken. One test should set objectTreeName to a tree where the plain title is taken while it is free in the article's present tree, and expect a number only with the option on. Another should number a title, fail on the parent, take that number elsewhere and validate again, expecting the next number and not a double suffix. Two simultaneous saves can still pick the same number, because the lookup reserves nothing; the existing check has the same gap, so I leave it alone.

@@ -6,7 +6,10 @@
  * string "pid" becomes a Guid when it parses as one. getBizObjListRuleParameters keeps its
  * ArticleListOptions in m_options, which getCurrentItemIndex reads afterwards. Rows reported by
  * bizObjCheckedChanged drive the bulk delete and move actions, and updateActionState sets action
- * availability from CanEdit, CurrentEditPrivilege and the in-progress add object.
+ * availability from CanEdit, CurrentEditPrivilege and the in-progress add object. validateBizObj
+ * refuses a changed unique title that another article holds, unless the state value
+ * "numberDuplicateUniqueTitles" is true, in which case the title gets the first free number
+ * appended.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,24 @@
         /// clearRetrievedData clears it so a changed pid is resolved again.
         /// </summary>
         protected Guid m_realPid = null;
+
+        /// <summary>
+        /// Highest number tried when a unique title that is in use gets a number appended. Every
+        /// number tried costs one rule call.
+        /// </summary>
+        protected const int MaxUniqueTitleNumber = 99;
+
+        /// <summary>
+        /// Unique title that was asked for when validateBizObj last appended a number. It belongs
+        /// together with m_numberedUniqueTitle.
+        /// </summary>
+        protected string m_requestedUniqueTitle = null;
+
+        /// <summary>
+        /// Unique title that validateBizObj last produced by appending a number, or null when
+        /// there is none waiting to be reported by showUpdateSuccessfulMessage.
+        /// </summary>
+        protected string m_numberedUniqueTitle = null;
 
 
 
@@ -312,6 +333,16 @@
         {
             // Only an explicit true "autoCreateParents" value enables parent creation.
             get { return State != null && Cmn.IsTrue(State.State["autoCreateParents"]); }
+        }
+
+        /// <summary>
+        /// While true, a unique title that another article holds is made unique by appending a
+        /// number. While false, such a title fails validation.
+        /// </summary>
+        protected virtual bool NumberDuplicateUniqueTitles
+        {
+            // Only an explicit true "numberDuplicateUniqueTitles" value enables numbering.
+            get { return State != null && Cmn.IsTrue(State.State["numberDuplicateUniqueTitles"]); }
         }
 
         protected virtual object getActivePid(bool forceCreate)
@@ -489,11 +520,32 @@
             return new object[] { bizObjKey };
         }
 
+        /// <summary>
+        /// Tree name that replaces the article's own one on saving. Null or empty means that the
+        /// article keeps its tree name.
+        /// </summary>
+        protected string SaveTreeNameOverride
+        {
+            get { return State.State["objectTreeName"] as string; }
+        }
+
+        /// <summary>
+        /// Name of the tree the article will be in once it is saved.
+        /// </summary>
+        protected object getSaveTreeName(IBizObj bizObj)
+        {
+            string newTreeName = SaveTreeNameOverride;
+            if (!Cmn.IsEmpty(newTreeName))
+                return newTreeName;
+
+            return bizObj["treeName"];
+        }
+
         protected override object[] getUpdateBizRuleParameters(IBizObj bizObj)
         {
             // A non-empty "objectTreeName" state value replaces the article's tree name just
             // before it is saved.
-            string newTreeName = State.State["objectTreeName"] as string;
+            string newTreeName = SaveTreeNameOverride;
             if (!Cmn.IsEmpty(newTreeName))
                 bizObj.put("treeName", newTreeName);
 
@@ -774,13 +826,27 @@
                     m_procState.BPC.Messenger.add("Info-ArticleUniqueTitleHadInvalidCharacters", obj);
                 }
 
-                IResults results = App.ruleMgr.execute("getArticleIdFromUniqueTitle", origUnique, obj["treeName"]);
-                // The title counts as in use only when the lookup finds an article whose id
-                // differs from this one.
-                if (results.CallResults != null && ((IComparable)obj["id"]).CompareTo(results.CallResults) != 0)
-                {
-                    m_procState.BPC.Messenger.add("Error-ArticleUniqueTitleInUse", obj);
-                    success = false;
+                // A number has to be free in the tree the article is saved to, so numbering looks
+                // there. Without numbering the article's present tree is checked.
+                bool numbering = NumberDuplicateUniqueTitles;
+                object treeName = numbering ? getSaveTreeName(obj) : obj["treeName"];
+                if (isUniqueTitleInUse(obj, origUnique, treeName))
+                {
+                    // A title numbered by an earlier validation is numbered again from the title
+                    // that was asked for, so "news-2" is followed by "news-3", not "news-2-2".
+                    string requested = origUnique.Equals(m_numberedUniqueTitle) ? m_requestedUniqueTitle : origUnique;
+                    string numbered = numbering ? findFreeNumberedTitle(obj, requested, treeName) : null;
+                    if (numbered != null)
+                    {
+                        obj["uniqueTitle"] = numbered;
+                        m_requestedUniqueTitle = requested;
+                        m_numberedUniqueTitle = numbered;
+                    }
+                    else
+                    {
+                        m_procState.BPC.Messenger.add("Error-ArticleUniqueTitleInUse", obj);
+                        success = false;
+                    }
                 }
             }
 
@@ -789,6 +855,38 @@
                 return base.validateBizObj(obj);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether an article other than the given one holds the unique title in the tree.
+        /// </summary>
+        protected bool isUniqueTitleInUse(IBizObj obj, string title, object treeName)
+        {
+            IResults results = App.ruleMgr.execute("getArticleIdFromUniqueTitle", title, treeName);
+            // The title counts as in use only when the lookup finds an article whose id differs
+            // from this one.
+            return results.CallResults != null && ((IComparable)obj["id"]).CompareTo(results.CallResults) != 0;
+        }
+
+        /// <summary>
+        /// Appends "-2", "-3" and so on to the title until no other article holds the result.
+        /// Returns null when no number up to MaxUniqueTitleNumber is free.
+        /// </summary>
+        protected virtual string findFreeNumberedTitle(IBizObj obj, string title, object treeName)
+        {
+            // A title made up of invalid characters only is empty by now, and a bare number would
+            // not be a useful title.
+            if (Cmn.IsEmpty(title))
+                return null;
+
+            for (int number = 2; number <= MaxUniqueTitleNumber; number++)
+            {
+                string candidate = title + "-" + number;
+                if (!isUniqueTitleInUse(obj, candidate, treeName))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public virtual void updateArtForm(object formData)
@@ -844,6 +942,14 @@
         {
             FlexiMap info = new FlexiMap();
             info["article"] = bizObj;
+            // When the saved title is one that got a number appended, the message also receives
+            // the title that was asked for. It is reported once.
+            if (m_numberedUniqueTitle != null && m_numberedUniqueTitle.Equals(bizObj["uniqueTitle"]))
+            {
+                info["requestedUniqueTitle"] = m_requestedUniqueTitle;
+                m_requestedUniqueTitle = null;
+                m_numberedUniqueTitle = null;
+            }
             m_procState.BPC.Messenger.add("Info-ArticleUpdatedSuccessfully", info);
         }
 
